The mock power board drops whatever is passed to SetWatchdogTimer, so WatchdogTimerTimeout always reads 0, even right after a caller arms the watchdog. Code that sets the watchdog and then reads it back, such as a settings page or a test, cannot be exercised against the mock. The mock should report the timeout last armed, and 0 while the watchdog is disabled.

The mock uses two styles of member. Settable switches are auto-properties that hand back what was last assigned. Readings are expression-bodied and fixed. The watchdog sits awkwardly between them. It is configured through a method, SetWatchdogTimer(bool enabled, byte timeout), whose body is empty, and it is read through WatchdogTimerTimeout, which is hard-wired to 0. Arming the watchdog and reading it back gives different answers, which no other settable state in this class does. The watchdog is something the caller configures, not a sensor value, so it belongs with the switches that echo their last assignment.

I could turn WatchdogTimerTimeout into an auto-property with a setter, the way ScreenBrightness is. That would widen the public surface beyond what the interface probably declares, and it would add a second way to set the value that bypasses the enabled flag. Instead I add one private byte field, _watchdogTimeout. SetWatchdogTimer writes it and the property reads it. The property stays expression-bodied and get-only, so its shape does not change. SetWatchdogTimer keeps its signature, so callers compile and behave as before except for what they now read back.

The enabled flag needs a decision. I store the timeout only when enabled is true and store 0 otherwise. A disabled watchdog then reads the same as a fresh instance, which starts at 0 because the field defaults to zero. A separate bool is not needed, because the only observable output is the timeout. SetWatchdogTimer(true, 0) also reads 0, and that is indistinguishable from disabled, which is acceptable for a mock. The conditional needs a (byte)0 cast on the else branch so the expression stays a byte.

The summary comment "Expression-bodied members such as this one return the same fixed value on every read" is attached to WatchdogTimerTimeout today. Once the property reflects stored state, that comment becomes false for it. I move the same comment onto IsPowerSupplyConnected, which really is fixed. I also give WatchdogTimerTimeout and SetWatchdogTimer their own summaries saying they round-trip. ResetEC and the other no-op operations are left alone. Whether a real EC reset clears the watchdog is not something this file can tell me, and guessing would invent behaviour.

Here is what changes in practice. On a new instance, WatchdogTimerTimeout reads 0 both before and after the change. After SetWatchdogTimer(true, 30), it reads 0 today and 30 with the change. After a further SetWatchdogTimer(false, 30), it reads 0 under both, because disabling clears the stored value. A test should pin down the three cases: default 0, armed value echoed, and disable resetting to 0. A fourth case should check that a later SetWatchdogTimer(true, 5) overwrites an earlier 30.

@@ -72,9 +72,13 @@
         public bool IsAutoDimmingEnabled { get; set; }
         public bool MicrophoneDspMode { get; set; }
         /// <summary>
+        /// Reports the timeout last armed through SetWatchdogTimer, or 0 while the watchdog is
+        /// disabled, which is also the state a new instance starts in.
+        /// </summary>
+        public byte WatchdogTimerTimeout => _watchdogTimeout;
+        /// <summary>
         /// Expression-bodied members such as this one return the same fixed value on every read.
         /// </summary>
-        public byte WatchdogTimerTimeout => 0;
         public bool IsPowerSupplyConnected => false;
         public bool IsBatteryOneAttached => false;
         public bool IsBatteryTwoAttached => false;
@@ -142,7 +146,19 @@
 
         public void SetPowerButtonLedMode(byte value) {}
 
-        public void SetWatchdogTimer(bool enabled, byte timeout) {}
+        /// <summary>
+        /// Timeout recorded by SetWatchdogTimer and read back by WatchdogTimerTimeout; 0 means
+        /// the watchdog is disabled.
+        /// </summary>
+        private byte _watchdogTimeout;
+
+        /// <summary>
+        /// Records the watchdog state instead of discarding it, so WatchdogTimerTimeout reflects
+        /// the last call. Disabling clears the stored timeout back to 0.
+        /// </summary>
+        public void SetWatchdogTimer(bool enabled, byte timeout) {
+            _watchdogTimeout = enabled ? timeout : (byte)0;
+        }
 
         public void ResetEyeTracker() {}
 
